The test harness's way of answering modal dialogs is fragile. If the expected dialog never appears, its polling timer keeps running for the rest of the run and can answer a dialog in some later test. Two answers queued for the same dialog type can both act on one form. If an answer's action throws, nothing answers the dialog, and a test can hang in ShowDialog or fail far from the cause.

Answers should give up after a bounded wait. Each shown form should be answered once. Failures should be kept so a test can check, afterwards, that its answers were really given.

Harness.Answer is how tests get past modal dialogs. The same tests drive these dialogs: the selection dialog in the batch tests, and message boxes answered with DialogResult.No in the font job tests. Answer creates a WinForms Timer with a 50 ms interval. On every tick it walks Application.OpenForms looking for a visible form whose type name equals the given one. At the first match it disposes the timer, runs the action and returns. That covers the normal case, where the dialog shows up and the action behaves. Everything around that case is left open.

The first gap is a dialog that never shows. Maybe the code under test takes another path, or the test got the type name wrong. The timer then has no reason to stop. It keeps ticking whenever a message loop runs, and the test run is one long message loop over many tests. So a stray answer from one test can fire on a dialog of the same type that a later test opens. The later test then gets an answer it never asked for, and the real cause is invisible. Nothing ever reports that an answer went unused either. A test cannot tell "the dialog was answered" from "the dialog never came" unless it wires up its own flag.

The second gap is queuing. A test that expects two dialogs of the same type in a row would call Answer twice. Both timers look at OpenForms in the same way. While the first dialog is still visible, both tick handlers find that same form. Setting DialogResult only closes a modal form once control returns to its modal loop, so the form is probably still Visible when the second handler runs. Both answers are spent on the first dialog, and the second dialog waits for an answer that is gone. The doc comment promises "the next modal form", but only one pending answer per type actually gets that.

The third gap is an action that throws. Suppose an assertion fails inside it, or a cast to a concrete dialog type goes wrong. The timer is already disposed by then, so no one answers the form. The exception escapes the Tick handler into whatever the framework does with exceptions on the UI thread. The dialog most likely stays open, and ShowDialog in the code under test probably never returns. A test that should fail with a clear message can hang instead.

I want to keep Answer's signature and its behaviour for a well-behaved call exactly as it is. Every existing caller passes a type name and an Action<Form> and expects the form to be handled on the tick after it shows. The work therefore goes around that core, in the harness's own static state. There is a list of the timers still waiting, a list of the forms already answered, and the first failure that has not yet been checked.

For the timeout I give each answer a deadline of AnswerTimeout milliseconds from the call, set at 30000. That is generous, because a font job can render for a while before its message box appears, and I do not want a slow machine to turn a real answer into a dropped one. When a tick finds no matching form after the deadline, the timer is disposed and taken off the pending list. A TimeoutException naming the form type and the limit is kept. I deliberately do not throw it from the tick. Throwing on the UI thread is the very thing that makes the third gap messy. A test that cares calls CheckAnswers, which throws the first kept failure and forgets it. Tests that never call CheckAnswers see nothing new.

For queuing, a form that has been answered goes on the answered list before the action runs, and the match condition skips forms already on it. Take two calls to Answer("MessageBoxForm", …) followed by a message box shown twice. Today both handlers hit the first box in the same round of ticks. With the new lines, the first handler claims the box and the second finds no unanswered match. The second handler then keeps polling until the second box appears. Answers given in a row now meet dialogs shown in a row, which is what the doc comment already claimed.

For a throwing action, the call is wrapped in a try block. The exception is kept as an InvalidOperationException that carries the form type and the original as inner exception, and the form is closed. Closing a modal form ends its ShowDialog with DialogResult.Cancel, so the code under test goes on and the test finishes. The next CheckAnswers then reports why it went wrong. Only the first failure is kept, since that is usually the cause and later ones tend to be consequences.

PendingAnswers exposes how many answers are still waiting. A test can assert it is zero after the step that should have shown the dialog, which replaces the hand-made "asked" flags with something the harness knows directly. CancelAnswers disposes every waiting timer and clears the answered forms and any kept failure. A test or a teardown can call it to be sure nothing it queued outlives it.

I considered having NewFrame cancel all pending answers, since it already wipes the state a test starts from. It would end the leaking-timer problem most directly. But the batch tests queue an answer and open a frame with NewFrame near each other, and I cannot rule out that the answer is queued first. Cancelling there would silently drop an answer a test had just asked for. The timeout already bounds how long a stray answer can live, so NewFrame only clears the answered-forms list. That is safe because NewFrame disposes every open form just before, and a disposed form will never show again. The list therefore cannot grow without bound across tests that start with NewFrame.

The forms are kept in a List<Form> and compared by reference. That is correct, because a fresh dialog is a new instance even when its type matches an old one. I write System.Collections.Generic.List fully qualified, as the file already does with System.Collections.ArrayList. The project's own ObFontGen.Collections.Generic namespace is imported, and I would rather not risk a name clash through a new using. Timer still means the WinForms timer, which matters: ticks must run on the UI thread, where the modal loop pumps them and where touching the forms is allowed.

Iterating Application.OpenForms while an action may close a form is still safe. Every path that calls the action or closes the form returns right after, just as the old code returned after the action. The deadline check only runs when the loop found nothing, so a form that appears in the very tick where the deadline passes is still answered rather than dropped.

Tests should pin down the new rules. Two queued answers for one dialog type must each answer a separate shown instance. An action that throws must leave the dialog closed and make CheckAnswers throw with the form type in its message. An answer whose dialog never appears must leave PendingAnswers at one until the deadline, then zero, with a TimeoutException waiting in CheckAnswers. After CancelAnswers, PendingAnswers must be zero and CheckAnswers must not throw.

@@ -15,6 +15,15 @@
     /// </summary>
     public static class Harness
     {
+        /// <summary>
+        /// Milliseconds an answer waits for its form before it gives up.
+        /// </summary>
+        public const int AnswerTimeout = 30000;
+
+        private static readonly System.Collections.Generic.List<Timer> _pendingAnswers = new System.Collections.Generic.List<Timer>();
+        private static readonly System.Collections.Generic.List<Form> _answeredForms = new System.Collections.Generic.List<Form>();
+        private static Exception _answerError;
+
         public static void Main()
         {
         }
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Default settings, no INI file, the presets Program loads from it, and a shown MainFrame
-        /// that saves into a folder of its own.
+        /// that saves into a folder of its own. The forms left open are gone, so none of them
+        /// counts as answered any more.
         /// </summary>
         public static MainFrame NewFrame()
         {
@@ -43,6 +53,7 @@
             {
                 form.Dispose();
             }
+            _answeredForms.Clear();
             File.Delete(IniFile);
             Settings.Default.Reload();
             SystemSettings.Default.Reload();
@@ -115,25 +126,94 @@
 
         /// <summary>
         /// Answers the next modal form of the given type name with the given action once it is
-        /// shown.
+        /// shown. A form is answered once only, so answers given in a row meet forms shown in a
+        /// row. An answer whose form does not show within AnswerTimeout, or whose action throws,
+        /// is dropped and its failure kept for CheckAnswers; a form whose action throws is closed
+        /// so that the test goes on.
         /// </summary>
         public static void Answer(string formType, Action<Form> action)
         {
+            DateTime deadline = DateTime.Now.AddMilliseconds(AnswerTimeout);
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.GetType().Name == formType && form.Visible)
+                    if (form.GetType().Name == formType && form.Visible && !_answeredForms.Contains(form))
                     {
-                        timer.Dispose();
-                        action(form);
+                        EndAnswer(timer);
+                        _answeredForms.Add(form);
+                        try
+                        {
+                            action(form);
+                        }
+                        catch (Exception e)
+                        {
+                            Fail(new InvalidOperationException("Answering " + formType + " failed.", e));
+                            form.Close();
+                        }
                         return;
                     }
                 }
+                if (DateTime.Now > deadline)
+                {
+                    EndAnswer(timer);
+                    Fail(new TimeoutException("No " + formType + " was shown within " + AnswerTimeout + " ms."));
+                }
             };
+            _pendingAnswers.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Answers still waiting for their forms.
+        /// </summary>
+        public static int PendingAnswers
+        {
+            get { return _pendingAnswers.Count; }
+        }
+
+        /// <summary>
+        /// Throws the first failure of an answer since the last check, and forgets it.
+        /// </summary>
+        public static void CheckAnswers()
+        {
+            Exception error = _answerError;
+            _answerError = null;
+            if (error != null)
+            {
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Drops the answers still waiting, so that none of them meets a form of a later test,
+        /// and forgets the forms answered and the failure kept.
+        /// </summary>
+        public static void CancelAnswers()
+        {
+            foreach (Timer timer in _pendingAnswers.ToArray())
+            {
+                timer.Dispose();
+            }
+            _pendingAnswers.Clear();
+            _answeredForms.Clear();
+            _answerError = null;
+        }
+
+        private static void EndAnswer(Timer timer)
+        {
+            timer.Dispose();
+            _pendingAnswers.Remove(timer);
+        }
+
+        private static void Fail(Exception error)
+        {
+            if (_answerError == null)
+            {
+                _answerError = error;
+            }
         }
 
         /// <summary>
